Logical CPU count and machine type should be refreshed from a detection when the computer is virtual, but some virtual computers are not recognised as such. An upper-case "VIRTUAL" in the baseboard text is missed when the process runs under a culture such as Turkish. A computer whose baseboard text is generic is missed even when its chassis text plainly says it is virtual. Both values then stay stale without any sign. Recognition should not depend on the culture and should take the chassis text into account as well. Physical computers must stay blocked as they are today.

ShouldUpdateProperty lets every property through except two: the logical CPU count and the machine type. Those two are written only when the WMI baseboard text, lowered with ToLower, contains "virtual". So the whole question of whether a computer is virtual rests on one column and one string comparison, and both are weaker than they look.

The first weakness is the comparison. ToLower without arguments uses the current culture, and under Turkish rules a capital I becomes a dotless ı. A baseboard of "VIRTUAL MACHINE" then turns into "vırtual machıne", which does not contain "virtual", and the method returns false. Under an English culture the same text gives "virtual machine" and the method returns true. The same detection therefore gives different results depending on where the process runs, although the comment promises any letter case.

The second weakness is the source of the text. A virtual computer does not have to say so in its baseboard; the board can carry a generic reference name while the chassis description holds the word. Take a baseboard of "Reference Platform" and a chassis of "Virtual Platform". Today only the baseboard is read, the word is not in it, and both properties are blocked. Nothing is raised, so the tree simply keeps its old CPU count and machine type. These are values that can be changed easily on a virtual computer, so staleness matters most exactly there.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase. ToLowerInvariant would also repair the Turkish case, but it builds a new string only to search it, and the ordinal search states the intent directly. With it, "VIRTUAL MACHINE" is found at position 0 under every culture, and "Virtual Machine" is found as before. I avoid Contains with a comparison argument because it does not exist on the older .NET Framework, and I have not established which framework the library targets.

For the source I add the chassis and stop there. The vendor would be tempting as a third text, but a manufacturer name says who made the thing and not what it is, and a false match would open the two properties on a physical computer. The chassis describes the computer itself, as the baseboard does. The baseboard is still asked first, so a computer that is recognised by a plain "Virtual Machine" there gets its answer without the chassis being looked at.

Reading the second column needs some care. The baseboard column is indexed directly today, so a WMI table without it raises an exception, and I keep that, because hiding a broken query would be a different behaviour. The chassis column is probably present under its enum member name in the same way, but that still has to be checked against the query that fills the row. I therefore ask the row's table whether the column exists before reading it. If it does not, the decision falls back to the baseboard alone and no new exception can come from this check.

Empty values keep their meaning. A DBNull baseboard becomes an empty string today and blocks the update. Convert.ToString also gives an empty string for DBNull, and for null too, so the old null test on the string is no longer needed. A DBNull baseboard no longer settles the matter on its own, though: if the chassis says "Virtual Platform", the update is allowed. With both values empty the result is false, as it should be when nothing points to a virtual computer.

I move the decision into a small private method that takes the WMI row, with the text search beside it, so that ShouldUpdateProperty only says which properties depend on it. treeObject still plays no part, so a null there remains harmless. The constructor keeps its signature, which matters because CompareObjectBase creates this class with the repository, the detection and the person id. The comment above the condition speaks of the baseboard alone and has to change with the rule; I also put a short remark at the two property entries and in the class summary.

There is one effect that people will notice. Virtual computers that were missed until now become eligible for both properties, so their next detection may bring changes to CPU count and machine type that should have come earlier. That is the intended correction. A physical computer with a baseboard of "X100-A" and a chassis of "Desktop" has the word in neither text and stays blocked.

A test should pin the culture case by setting the current culture to tr-TR and using "VIRTUAL MACHINE" as the baseboard, expecting both properties to be allowed. Further cases are the generic baseboard with a virtual chassis, a DBNull baseboard with and without such a chassis, a table that lacks the chassis column, and the physical computer. One ordinary property should be checked on the physical row as well, since it must still return true. The method is protected, so the test probably needs a small derived class or has to go through the comparison as a whole.

@@ -4,7 +4,8 @@
  * any tree result other than exactly one row, so Compare always has one tree row to match. Adding
  * or removing objects is switched off, so only property changes can come out of Update. The
  * caption is a match key only when the repository says so for this class; otherwise no property is
- * a key and the first WMI row, if any, matches.
+ * a key and the first WMI row, if any, matches. Logical CPU count and machine type are updated
+ * only for a virtual computer, which is recognised by its WMI baseboard or chassis text.
  */
 using static Mimerex.API.AM.Model.Kind;
 using Mimerex.Asset.Lib.Repository;
@@ -22,6 +23,12 @@
 {
     internal class CompareComputer : CompareObjectBase
     {
+        /// <summary>
+        /// Word that marks a hardware description as belonging to a virtual computer. It is
+        /// searched for in any letter case and independently of the current culture.
+        /// </summary>
+        private const string VirtualComputerMarker = "virtual";
+
         public CompareComputer(IDetectionRepository detectionRepository, tblDetect detect, int personId) : base(detectionRepository, detect, personId)
         {
             // Auto-property initializers run before the constructor body, so PropertyMap already
@@ -78,6 +85,7 @@
                     new CompareProperty(KindCode.Computer_OsNameOnly, false),
                     new CompareProperty(KindCode.Computer_OsRelease, false),
                     new CompareProperty(KindCode.Computer_OsServicePackVersion, false),
+                    // The next two are updated only for virtual computers, see ShouldUpdateProperty.
                     new CompareProperty(KindCode.Computer_ResourceSpecification_LogicalCpusCount, false),
                     new CompareProperty(KindCode.Computer_OS_MachineType, false),
         };
@@ -86,23 +94,13 @@
 
         protected override bool ShouldUpdateProperty(CompareProperty prop, DataRow treeObject, DataRow wmiObject)
         {
-            // Logical CPU count and machine type are written only when the WMI baseboard text
-            // contains "virtual" in any letter case; for example a baseboard value "Virtual
-            // Machine" allows both, while a board name without that word blocks them.
+            // Logical CPU count and machine type are written only for a virtual computer; for
+            // example a baseboard value "Virtual Machine" allows both, while a computer without
+            // that word in its baseboard and chassis texts blocks them.
             if ((int)prop.KindCode == (int)KindCode.Computer_ResourceSpecification_LogicalCpusCount || prop.KindCode == KindCode.Computer_OS_MachineType)
             {
-                // The baseboard is read from the WMI column named after the enum member; a DBNull
-                // value turns into an empty string and so blocks the update. treeObject is never
-                // read here, so the null passed for new objects does no harm.
-                string x = wmiObject[KindCode.Computer_ResourceSpecification_BaseBoard.ToString()].ToString();
-                if (x != null && x.ToLower().Contains("virtual"))
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                // treeObject is never read here, so the null passed for new objects does no harm.
+                return IsVirtualComputer(wmiObject);
             }
 
             // Every other property is always eligible.
@@ -110,5 +108,33 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether the WMI row describes a virtual computer. The baseboard is asked first;
+        /// the chassis decides when the baseboard text is empty or generic.
+        /// </summary>
+        private static bool IsVirtualComputer(DataRow wmiObject)
+        {
+            // Both texts are read from the WMI columns named after the enum members.
+            if (ContainsVirtualMarker(wmiObject[KindCode.Computer_ResourceSpecification_BaseBoard.ToString()]))
+            {
+                return true;
+            }
+
+            // Without a chassis column the baseboard alone decides.
+            string chassisColumn = KindCode.Computer_ResourceSpecification_Chassis.ToString();
+            return wmiObject.Table.Columns.Contains(chassisColumn)
+                && ContainsVirtualMarker(wmiObject[chassisColumn]);
+        }
+
+        /// <summary>
+        /// A DBNull value turns into an empty string and so never contains the marker.
+        /// </summary>
+        private static bool ContainsVirtualMarker(object wmiValue)
+        {
+            // Ordinal search, because lowering "VIRTUAL" under a Turkish culture gives a
+            // dotless i and the word would not be found.
+            return Convert.ToString(wmiValue).IndexOf(VirtualComputerMarker, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
